On the right-hand compare page, the up and down arrows beside base attributes can mislead. They compare the two books' attributes by list position, so when the books list different attributes, or the same ones in another order, unrelated values are compared. If the left book has fewer base attributes, the page fails to open. Each arrow should compare the same kind of attribute in both books, and an attribute the left book lacks should count as a gain when its value is above zero. With no left book to compare against, no arrows should show. Players choose which book to wear by these arrows.

The compare step exists to answer one question for the player: is this book better or worse than the one on the left page, attribute by attribute. Today initCompare answers it by walking secretBookInfo.baseAttr and reading leftSecretBook.baseAttr at the same index i. Nothing in the loop looks at att_type, so the comparison is only meaningful if both books happen to list the same kinds of attribute in the same order. The comment above the loop admits the positional rule and the condition that the left book must list at least as many base attributes.

That is an assumption about two separate records, and neither is obliged to agree with the other. Each attribute already carries its own att_type, which is what identifies it, while the index only says which row it is drawn in. The root cause is that a display position is used as an identity across two books. It is right for choosing a row, since baseAttriList holds this page's own rows, and wrong for choosing the value on the other side.

Take a left book with type 1 at 120 and type 2 at 40, and a right book with type 2 at 60 and type 1 at 100. The present loop compares 120 with 60 for the first row and shows down, then 40 with 100 for the second and shows up. Both answers are backwards: the right book gives more of type 2 and less of type 1. Matching by type, the first row compares 40 with 60 and shows up, and the second compares 120 with 100 and shows down.

The second failure is harder. Suppose the left book has only type 1 at 120 and the right has type 1 at 150 and type 2 at 30. The first row correctly shows up, but at i equal to 1 the loop reads an element the left book does not have, and the index access throws. The compare step runs before the page is activated, as the header comment lays out, so the exception stops the page from appearing at all. With the lookup by type, the first row still shows up and the second finds no counterpart, so it shows up as well.

That last result is a decision about meaning. A book without an attribute contributes nothing of it, so I treat any amount above zero on this page as a gain and show the up arrow. Showing no arrow would be the other option, but neither arrow already means equal values, and 30 against nothing is not equal. A right value of exactly zero with no counterpart shows neither arrow, which fits that meaning. I never show down when the counterpart is missing, since I expect base attributes not to be negative.

For the search I want a small private method that takes a book and an attribute and returns the index of the first entry with the same att_type, or -1 if there is none. Returning an index rather than the attribute keeps the absent case explicit and makes no assumption about whether bookAttr can be null. A dictionary built per book is possible, but with two base rows on the page a linear scan is simpler and cheap enough. If a book listed one type twice, the first entry would be used; the config values are probably keyed by type too, so I do not expect that in practice.

Another option is to sort both lists by type before comparing, or to clamp the loop to the shorter count. Sorting would reorder the shown rows or require copies, and it still misaligns when the books have different types. Clamping would avoid the exception but keep the wrong arrows, and it would leave rows past the shorter count with whatever they showed before. Only matching by att_type deals with the cause.

There is a related gap in the same method. When the mode is COMPARE_RIGHT but slaveShowItemInfo is null, neither branch runs, and the existing comment says the arrows keep whatever state they had. Arrows left over from an earlier pair of books are as misleading as arrows computed from the wrong attribute. The clearing loop for the other modes already does what is needed, so I widen its condition to cover a missing left book, and the compare branch becomes a plain else.

I know that SecretBookDetialInfo assigns slaveShowItemInfo on the right page, so the null case is probably rare. Handling it costs one extra condition and makes the rule easy to state: arrows appear only when there are two books to compare. The parent needs no change, because the public fields and the way Show is called stay as they are.

The comparison itself keeps its direction when a counterpart exists: left higher gives down, left lower gives up, equal gives neither. I express that as two booleans applied once to the row's up and down objects, instead of three branches that each set both. This way every row the loop visits gets both arrows set on each pass, so a row cannot keep half of an earlier result.

Several comments would become false or incomplete. The note over the two row lookups says initCompare indexes by position in the book's baseAttr; that remains true for the book on this page but not for the left one, so it should say so. The limit of two base attributes for a shown book also remains, because the rows are still indexed by this page's list. The header and the slaveShowItemInfo field are good spots to record that matching is by type and that order and count may differ. An attribute that only the left book has still gets no arrow, since this page has no row for it.

A test should pin down the swapped-order pair above with both arrows, the shorter left book with no exception and up on the unmatched row, and an unmatched value of zero with no arrow. It should also cover equal values of the same type at different positions showing neither arrow, and a same-order pair such as 120 against 150 still showing up. Finally, showing a compare and then a COMPARE_RIGHT page with no left book should leave every arrow hidden.

@@ -4,7 +4,8 @@
  * SecretBookDetialInfo first assigns currentShowItemInfo. For the right-hand compare page it also
  * assigns slaveShowItemInfo. It then calls Show with a mode. Show looks up the config row and runs
  * the base-info, button, base-attribute, extra-attribute and compare steps in that order, then
- * activates the page. Button clicks dispatch SecretBookEvent messages through SecretBookProxy or
+ * activates the page. The compare step matches the two books' base attributes by attribute type.
+ * Button clicks dispatch SecretBookEvent messages through SecretBookProxy or
  * call its uninstall and sell requests. Hide drops the stored references so the next Show works
  * only from newly assigned data.
  */
@@ -47,6 +48,8 @@
     //显示宝书
     public bookInfo currentShowItemInfo;
     //只在对比界面用，进入穿戴界面的宝书vo对象
+    // Its base attributes may differ in order, count and type from those of currentShowItemInfo;
+    // initCompare matches them by att_type.
     public bookInfo slaveShowItemInfo;
     /// <summary>
     /// Set from currentShowItemInfo when Show runs, and every fill step and button handler reads
@@ -83,8 +86,9 @@
         rightBtnName = rightBtn.Find("funName").GetComponent<UILabel>();
 
         // Exactly two base-attribute rows are looked up. initBaseAttri and initCompare index this
-        // list by position in the book's baseAttr, so a book may carry at most two base
-        // attributes.
+        // list by position in the baseAttr of the book shown on this page, so that book may carry
+        // at most two base attributes. initCompare searches the left book by attribute type, not
+        // by row.
         for (int i = 0; i < 2; i++)
         {
             baseAttriList.Add(transform.Find("baseAttribute_" + i));
@@ -229,43 +233,46 @@
     private void initCompare()
     {
         //设定基础属性的比较箭头
-        if (secretBookDetialType != SecretBookDetialType.COMPARE_RIGHT)
-        {
-            // Outside COMPARE_RIGHT, all arrows are cleared so that a page reused after an earlier
-            // compare shows none.
+        if (secretBookDetialType != SecretBookDetialType.COMPARE_RIGHT || slaveShowItemInfo == null)
+        {
+            // Outside COMPARE_RIGHT, or without a left book to compare with, all arrows are cleared
+            // so that a page reused after an earlier compare shows none.
             for (int i = 0; i < baseAttriList.Count; i++)
             {
                 baseAttriList[i].Find("up").gameObject.SetActive(false);
                 baseAttriList[i].Find("down").gameObject.SetActive(false);
             }
         }
-        else if (slaveShowItemInfo != null)
-        {
-            // slaveShowItemInfo is the book on the left page. If it is null, the arrows keep
-            // whatever state they had from before.
+        else
+        {
+            // slaveShowItemInfo is the book on the left page.
             bookInfo leftSecretBook = slaveShowItemInfo;
 
-            // Attributes are compared by position, bounded by this book's count, so the left book
-            // must list at least as many base attributes. A down arrow means the left value is
-            // higher and an up arrow means this page's value is higher; for example, left 120
-            // against right 150 shows up. Equal values show neither arrow.
+            // Each row is compared with the left book's attribute of the same type, wherever that
+            // book lists it. A down arrow means the left value is higher and an up arrow means this
+            // page's value is higher; for example, left 120 against right 150 shows up. Equal
+            // values show neither arrow.
             for (int i = 0; i < secretBookInfo.baseAttr.Count; i++)
             {
-                if (leftSecretBook.baseAttr[i].att_value > secretBookInfo.baseAttr[i].att_value)
+                bookAttr rightAttri = secretBookInfo.baseAttr[i];
+                int leftIndex = findBaseAttriIndex(leftSecretBook, rightAttri);
+                bool showUp;
+                bool showDown;
+                if (leftIndex < 0)
                 {
-                    baseAttriList[i].Find("up").gameObject.SetActive(false);
-                    baseAttriList[i].Find("down").gameObject.SetActive(true);
-                }
-                else if (leftSecretBook.baseAttr[i].att_value < secretBookInfo.baseAttr[i].att_value)
-                {
-                    baseAttriList[i].Find("up").gameObject.SetActive(true);
-                    baseAttriList[i].Find("down").gameObject.SetActive(false);
+                    // The left book gives nothing of this type, so any amount here is a gain.
+                    showUp = rightAttri.att_value > 0;
+                    showDown = false;
                 }
                 else
                 {
-                    baseAttriList[i].Find("up").gameObject.SetActive(false);
-                    baseAttriList[i].Find("down").gameObject.SetActive(false);
+                    bookAttr leftAttri = leftSecretBook.baseAttr[leftIndex];
+                    showUp = leftAttri.att_value < rightAttri.att_value;
+                    showDown = leftAttri.att_value > rightAttri.att_value;
                 }
+
+                baseAttriList[i].Find("up").gameObject.SetActive(showUp);
+                baseAttriList[i].Find("down").gameObject.SetActive(showDown);
             }
         }
 
@@ -291,6 +298,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the position in the book's baseAttr of the first attribute with the same type as
+    /// baseAttri, or -1 if the book has none.
+    /// </summary>
+    private int findBaseAttriIndex(bookInfo book, bookAttr baseAttri)
+    {
+        for (int i = 0; i < book.baseAttr.Count; i++)
+        {
+            if (book.baseAttr[i].att_type == baseAttri.att_type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void setExtraAttriInfo(Transform extraAttriTran, bookAttr extraAttri)
     {
         // GetAttributeColor colors both the name and the number from the attribute type and its
